When furniture is placed in a house, the item fades in from white and throws a burst of glitter. Picking it back up gives no feedback at all: the item simply disappears. This feels abrupt, and it is easy to miss what was removed, especially with small or stacked items. Removing an item should show the same glitter burst as placing it, at the same spot and under the same conditions. Individual item types should be able to opt out, and placement should look exactly as it does today.

Today each concrete housing item builds its own placement feedback inside Create. StaticHousingItem, DynamicHousingItem and DynamicHousingItem_WithExtras all check `xOwnerHouse != null && xOwnerHouse.xHouseBagman.byOwner < 4`. They then register a WhiteFadeInWatcher and call `_EffectMaster_CreateParticleExplosion` with Particle_PhaseGlitterA. The static version aims at the texture bounds centre, corrected by `v2Offset` and `v2OffsetRenderPos`, and passes 10 as its first numeric argument. The two dynamic versions aim at the centre of the current animation cell, corrected by `v2PositionOffset`, and pass 5. The dynamic and extras blocks are character-for-character the same.

Removal is quite different. HousingItem.OnSuccessfulRemove marks attached entities and `xEntity` for destruction and stops `cueAttachedSound`. The subclasses lower `fTopHeight` on the occupied slots and unregister the render component. Nothing visual happens, so the asymmetry is in these lines rather than in some missing asset.

The wanted result is the same glitter on removal, at the same position, gated the same way. The obvious shortcut is to paste the explosion call into each OnSuccessfulRemove. That would make three more copies of two different centre formulas, and they would drift apart the first time someone tunes one of them. I would rather have one definition of "where this item's glitter goes" per render style and call it from both placement and removal.

So the base class gets a protected virtual CreateGlitterBurst that does nothing. StaticHousingItem overrides it with the texture-centre formula and 10. DynamicHousingItem overrides it with the animation-cell formula and 5. DynamicHousingItem_WithExtras derives from DynamicHousingItem, so it inherits the dynamic version and needs no override of its own. The three Create methods keep their fade-in watchers exactly as they are and call CreateGlitterBurst where the inline explosion was. Each helper reads the render component by casting `xEntity`, the same way Create does. It cannot use the `xRenderComponent` field, because Create only assigns that field at its very end.

The owner condition moves into a small protected ShowsPlacementEffects in the base. Placement and removal then gate on exactly the same expression, and the three Create methods use it instead of repeating it.

Where should removal trigger the burst? The base OnSuccessfulRemove is the natural spot. StaticHousingItem and DynamicHousingItem both call base.OnSuccessfulRemove before they unregister anything. That means the base method runs while the render component still has its position, offsets and current animation. DynamicHousingItem_WithExtras calls DynamicHousingItem's removal, which calls the base once, so the burst fires once per item and not twice. That matters, because the extras removal already repeats the dynamic one's slot and unregister work. I put the call at the very top of the base method, before `xEntity.bToBeDestroyed` is set, so nothing about the entity has changed yet.

Carpets and other direct HousingItem subclasses inherit the empty CreateGlitterBurst, so their removal stays silent exactly as before. If they later want the effect, they override one method.

The call is gated on `bInHouse`, `ShowsPlacementEffects()` and a new public `bGlitterOnRemove` field that defaults to true. The `bInHouse` check mirrors placement: in Create, only the `bInHouse` branch spawns effects. Removing a GUI copy, where `bInHouse` is false, therefore stays quiet. The field gives the codex, or special furniture such as the phase plate wrapper, a way to opt out per item. A burst might be wrong for an item that animates its own disappearance. The default keeps the new behaviour on everywhere else.

There are edge cases. `xOwnerHouse` can be null for an item that never went through SetBasicInfo, and ShowsPlacementEffects checks for that first. Some subclass that overrides OnSuccessfulRemove but still reaches the base might hold an `xEntity` that is not the expected environment type. For that case both helpers return early when the cast yields null instead of throwing. In Create this changes nothing, because those methods already dereference the cast result before the burst. The `byOwner < 4` threshold is kept verbatim. I do not reinterpret it.

Take two examples. First, a static item removed in the house while `byOwner` is 0, with `bGlitterOnRemove` left at true. Under the present lines, the slot heights drop, the component unregisters and nothing is drawn. Under the new lines, the same happens, but first a Particle_PhaseGlitterA explosion with 10 as its first numeric argument appears at `v2Pos - v2Offset + v2OffsetRenderPos + texture centre`. That is the spot where it glittered when placed. Second, a DynamicHousingItem_WithExtras item removed while `byOwner` is 4. Today there is no effect, and under the new lines there is still none, because the gate fails. With `byOwner` at 0, the dynamic burst with 5 fires exactly once.

Placement itself must not change. For every Create path, the same watchers are registered in the same order. That includes the per-skin WhiteFadeInWatcher loop in the dynamic variants. The explosion uses the same arguments, evaluated against the same render component state, and only the location of the code changes. The `else` branches that register a sorted or GUI render component are untouched.

A test should pin down several things. Removing a placed static item and a placed dynamic item with `bInHouse` true and a low `byOwner` produces one explosion each, at the same position as on placement. The extras variant produces exactly one, not two. Removal with `bInHouse` false, with `byOwner` of 4 or more, or with `bGlitterOnRemove` set to false produces none. Create still produces one fade-in per render component and one explosion, with unchanged arguments.

@@ -49,6 +49,7 @@
         public BaseFunction delOnGUIExited;
         public CueWrapper cueAttachedSound;
         public float fOffsetVirtualHeight;
+        public bool bGlitterOnRemove = true;
 
         #region SpecialAttributes
         [Flags]
@@ -114,6 +115,9 @@
 
         public virtual void OnSuccessfulRemove(bool bInHouse)
         {
+            if (bInHouse && bGlitterOnRemove && ShowsPlacementEffects())
+                CreateGlitterBurst();
+
             for (int i = 0; i < lxAttachedEntities.Count; i++)
                 lxAttachedEntities[i].bToBeDestroyed = true;
             if (xEntity != null)
@@ -155,6 +159,15 @@
             bInitialized = true;
             xOwnerHouse = xOwner;
             pOwnerCell = cellPos;
+        }
+
+        protected bool ShowsPlacementEffects()
+        {
+            return xOwnerHouse != null && xOwnerHouse.xHouseBagman.byOwner < 4;
+        }
+
+        protected virtual void CreateGlitterBurst()
+        {
         }
 
         #region Dynamic Processing
@@ -250,11 +263,10 @@
             if (bInHouse)
             {
                 Program.game.xRenderMaster.RegisterSortedRenderComponent(xEnvEntity.xRenderComponent);
-                if (xOwnerHouse != null && xOwnerHouse.xHouseBagman.byOwner < 4)
+                if (ShowsPlacementEffects())
                 {
                     Program.game._EntityMaster_AddWatcher(new Watchers.WhiteFadeInWatcher(xEnvEntity.xRenderComponent, 10), true);
-                    Program.game._EffectMaster_CreateParticleExplosion(xEnvEntity.xRenderComponent.xTransform.v2Pos - xEnvEntity.xRenderComponent.v2Offset + xEnvEntity.xRenderComponent.v2OffsetRenderPos + Utility.PointToVector2(xEnvEntity.xRenderComponent.txTexture.Bounds.Center),
-                                                           new List<SortedAnimated.SortedAnimatedEffects>() { SortedAnimated.SortedAnimatedEffects.Particle_PhaseGlitterA }, 10, 0, 0, 1, 2, .95f, 45, 8, RenderMaster.SubRenderLayer.GUI);
+                    CreateGlitterBurst();
                 }
             }
             else
@@ -280,7 +292,14 @@
             xEnvEntity.xRenderComponent.Unregister();
         }
 
-
+        protected override void CreateGlitterBurst()
+        {
+            StaticEnvironment xEnvEntity = xEntity as StaticEnvironment;
+            if (xEnvEntity == null)
+                return;
+            Program.game._EffectMaster_CreateParticleExplosion(xEnvEntity.xRenderComponent.xTransform.v2Pos - xEnvEntity.xRenderComponent.v2Offset + xEnvEntity.xRenderComponent.v2OffsetRenderPos + Utility.PointToVector2(xEnvEntity.xRenderComponent.txTexture.Bounds.Center),
+                                                   new List<SortedAnimated.SortedAnimatedEffects>() { SortedAnimated.SortedAnimatedEffects.Particle_PhaseGlitterA }, 10, 0, 0, 1, 2, .95f, 45, 8, RenderMaster.SubRenderLayer.GUI);
+        }
     }
 
     public class DynamicHousingItem : HousingItem
@@ -363,13 +382,12 @@
             if (bInHouse)
             {
                 Program.game.xRenderMaster.RegisterSortedRenderComponent(xEnvEntity.xRenderComponent);
-                if (xOwnerHouse != null && xOwnerHouse.xHouseBagman.byOwner < 4)
+                if (ShowsPlacementEffects())
                 {
                     Program.game._EntityMaster_AddWatcher(new Watchers.WhiteFadeInWatcher(xEnvEntity.xRenderComponent, 10), true);
                     foreach (AnimatedRenderComponent xRender in dsxFurnitureSkins.Values)
                         Program.game._EntityMaster_AddWatcher(new Watchers.WhiteFadeInWatcher(xRender, 10), true);
-                    Program.game._EffectMaster_CreateParticleExplosion(xEnvEntity.xRenderComponent.xTransform.v2Pos + xEnvEntity.xRenderComponent.v2OffsetRenderPos - (xEnvEntity.xRenderComponent.GetCurrentAnimation().v2PositionOffset) + new Vector2(xEnvEntity.xRenderComponent.GetCurrentAnimation().iCellRenderWidth, xEnvEntity.xRenderComponent.GetCurrentAnimation().iCellRenderHeight) / 2,
-                                                           new List<SortedAnimated.SortedAnimatedEffects>() { SortedAnimated.SortedAnimatedEffects.Particle_PhaseGlitterA }, 5, 0, 0, 1, 2, .95f, 45, 8, RenderMaster.SubRenderLayer.GUI);
+                    CreateGlitterBurst();
                 }
             }
             else
@@ -395,6 +413,15 @@
                 }
             }
             xEnvEntity.xRenderComponent.Unregister();
+        }
+
+        protected override void CreateGlitterBurst()
+        {
+            DynamicEnvironment xEnvEntity = xEntity as DynamicEnvironment;
+            if (xEnvEntity == null)
+                return;
+            Program.game._EffectMaster_CreateParticleExplosion(xEnvEntity.xRenderComponent.xTransform.v2Pos + xEnvEntity.xRenderComponent.v2OffsetRenderPos - (xEnvEntity.xRenderComponent.GetCurrentAnimation().v2PositionOffset) + new Vector2(xEnvEntity.xRenderComponent.GetCurrentAnimation().iCellRenderWidth, xEnvEntity.xRenderComponent.GetCurrentAnimation().iCellRenderHeight) / 2,
+                                                   new List<SortedAnimated.SortedAnimatedEffects>() { SortedAnimated.SortedAnimatedEffects.Particle_PhaseGlitterA }, 5, 0, 0, 1, 2, .95f, 45, 8, RenderMaster.SubRenderLayer.GUI);
         }
 
         #region Dynamic Processing
@@ -511,13 +538,12 @@
             if (bInHouse)
             {
                 Program.game.xRenderMaster.RegisterSortedRenderComponent(xEnvEntity.xRenderComponent);
-                if (xOwnerHouse != null && xOwnerHouse.xHouseBagman.byOwner < 4)
+                if (ShowsPlacementEffects())
                 {
                     Program.game._EntityMaster_AddWatcher(new Watchers.WhiteFadeInWatcher(xEnvEntity.xRenderComponent, 10), true);
                     foreach (AnimatedRenderComponent xRender in dsxFurnitureSkins.Values)
                         Program.game._EntityMaster_AddWatcher(new Watchers.WhiteFadeInWatcher(xRender, 10), true);
-                    Program.game._EffectMaster_CreateParticleExplosion(xEnvEntity.xRenderComponent.xTransform.v2Pos + xEnvEntity.xRenderComponent.v2OffsetRenderPos - (xEnvEntity.xRenderComponent.GetCurrentAnimation().v2PositionOffset) + new Vector2(xEnvEntity.xRenderComponent.GetCurrentAnimation().iCellRenderWidth, xEnvEntity.xRenderComponent.GetCurrentAnimation().iCellRenderHeight) / 2,
-                                                           new List<SortedAnimated.SortedAnimatedEffects>() { SortedAnimated.SortedAnimatedEffects.Particle_PhaseGlitterA }, 5, 0, 0, 1, 2, .95f, 45, 8, RenderMaster.SubRenderLayer.GUI);
+                    CreateGlitterBurst();
                 }
             }
             else
